The certificate-info response cannot be trusted when the server's profile is incomplete or odd. If reading fails partway, the error is silently swallowed. The two certificate flags can then disagree with the server. For example, "available" ends up true while "required" stays false, just because the second field was missing. A caller also cannot tell "the server said false" from "nothing could be read". The flags should be applied only as a pair. A caller should be able to ask whether the info was read and, if not, why.

Today BindResponseBody in GetGetCertificationInfoResponse wraps everything in one try block that ends in an empty catch. Inside, it casts jobj["profile"] to JObject. It then reads certAvailable and certRequired one after the other, each through a JValue cast, Value.ToString(), ToLower() and a comparison with "true". Each flag is written to its field as soon as it has been read. Any exception on the way jumps to the catch and is dropped.

That ordering causes the awkwardness. Suppose the profile has a valid certAvailable but no certRequired. The cast of a missing token gives a null JValue, and .Value then throws NullReferenceException. By that time isSecureEnabled has already been set, so the object reports "enabled, not required" as though the server had said so. The reverse case leaves both at their initial false. The caller sees no difference between that and a real "disabled" answer.

The comparison also blurs values it does not understand. A JSON boolean prints as "True" and matches, and the strings "true" or "TRUE" match too. Everything else counts as false: 1, "yes", "enabled", an empty string. So a malformed answer reads the same as a clear "no". For certificate settings that matters. A client that thinks certificates are not required may carry on without one, when the server only sent something unexpected.

I want two things. The flags should be all-or-nothing: either both come from the server or both are false. The response should also say whether the certificate info was actually read, and give a short reason when it was not. So I'm adding two read-only properties, IsCertificationInfoValid and CertificationInfoError. A caller has to use them by name, which is why the task talks about them as outcomes. Each uses a private field like the existing flags, but a get-only property. The existing IsSecureEnabled and IsSecureRequired keep their names, types and public setters, so nothing that reads or sets them breaks.

For the parsing, I'm pulling the per-flag logic into one private static helper that returns bool?. A JValue of type Boolean gives its value. A string equal to "true" or "false", ignoring case, gives true or false. Anything else gives null: a missing key, a JSON null, a number, an object, or any other string. BindResponseBody reads both flags into locals first. Only when both have values does it copy them into the fields and set isCertificationInfoValid. That is the whole point of the change, and a helper keeps the two reads identical.

I did consider keeping the try/catch as the main mechanism, reading into locals and assigning at the end. That would fix the half-set state but not the blurring: 1 would still quietly read as false, and the caller would still get no reason. Explicit checks give a clear message for each failure. I still keep a catch around the block as a safety net for anything unexpected. It now records ex.Message instead of dropping it, so the method still never throws. Construction of the response probably calls BindResponseBody from the base class, and I don't want that to start throwing where it did not before.

The profile lookup moves from a hard cast to "as JObject", with a null check on jobj. A profile that is missing, null or, say, an array now gives the message "profile is missing or is not an object". Before, it gave an InvalidCastException or NullReferenceException that vanished. The two flags get "certAvailable is missing or is not a boolean" and "certRequired is missing or is not a boolean". These are plain texts for logging and diagnostics, not something a server or stored data relies on.

One subtlety is when BindResponseBody runs relative to the derived fields. It probably runs inside the base constructor. In C#, field initializers of the derived class run before the base constructor, so isSecureEnabled = false and the new fields' initial values are in place before binding happens. The derived constructor body stays empty. Putting any assignments there would overwrite what binding produced. At the top of BindResponseBody I reset both flags, the valid flag and the error explicitly. That way the method does not depend on field initializer order, and any early return leaves exactly "both false, not valid, reason set".

Example one: the profile is {"certAvailable": true} with no certRequired. Under the present lines, IsSecureEnabled becomes true, the read of certRequired throws, the catch swallows it, and IsSecureRequired stays false. Under the new lines, ReadFlag gives true for certAvailable and null for certRequired. The method returns early, so IsSecureEnabled is false, IsSecureRequired is false, IsCertificationInfoValid is false, and CertificationInfoError is "certRequired is missing or is not a boolean".

Example two: the profile is {"certAvailable": "TRUE", "certRequired": false}. Under the present lines this gives true and false. Under the new lines it gives the same true and false, and IsCertificationInfoValid is true with CertificationInfoError null. Well-formed answers in either accepted form keep their results, including mixed-case strings, because the string check ignores case. A third case, certAvailable set to 1, reads as false today. Under the new lines it is unrecognised, so both flags are false, the valid flag is false, and the error names certAvailable.

Something else that could differ is culture. The old code used culture-sensitive ToLower. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase, which is the right kind of match for a protocol keyword. The accepted spellings "true" and "TRUE" still pass. I'm not trimming whitespace, because " true" did not count as true before and I don't want to widen what is accepted beyond "false" now being told apart from garbage.

Outside this class, the header comment at the top of the file has to change. Its sentence about this response swallowing errors and the flags keeping their earlier values will become false. It should describe the pair-or-nothing rule and the two new properties. The inline comment inside BindResponseBody about partial updates goes away with the code it describes, and a new comment states the rule. I'm also adding short doc comments to the class and the two flag properties, saying that the flags count only when IsCertificationInfoValid is true. That is where a caller looks. The other three response classes in the file are untouched.

Callers that build this response keep working unchanged. The request class probably just passes the HttpWebResponse to the constructor, and the constructor signature stays the same. Code that reads IsSecureEnabled and IsSecureRequired gets the same values for every well-formed profile. It gets false for both instead of a mixed pair when the profile is broken. That difference is exactly what the task asks for.

Tests should construct bodies and check all four properties. A well-formed boolean profile and a well-formed string profile should both give valid true and no error. A missing profile, a non-object profile, a missing certAvailable and a missing certRequired should each give both flags false, valid false and the matching message. A JSON null and a numeric 1 for either flag should count as unrecognised. A test should also check that a valid certAvailable followed by a broken certRequired no longer leaves IsSecureEnabled true.

@@ -2,8 +2,9 @@
  * Defines four small response types. PutObjectLockResponse and GetDiagnosticResponse read nothing
  * from their XML body; the lock response reads its date and entity tag from the HTTP headers on
  * each property access. GetDownloadCertificationResponse takes a download URL from the JSON body.
- * GetGetCertificationInfoResponse reads two certificate flags from a nested profile object and
- * swallows any error, so the flags keep whatever they held before.
+ * GetGetCertificationInfoResponse reads two certificate flags from a nested profile object. The
+ * flags are applied only when the profile and both flags can be read; otherwise both stay false,
+ * IsCertificationInfoValid is false and CertificationInfoError says what could not be read.
  */
 using System;
 using System.Net;
@@ -83,11 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// 証明書情報取得のレスポンスのクラス
+    /// </summary>
     public class GetGetCertificationInfoResponse : UserAPIResponseBase
     {
         //証明書の使用可否
         private bool isSecureEnabled = false;
 
+        /// <summary>
+        /// 証明書の使用可否（IsCertificationInfoValid が true の場合のみ意味を持つ）
+        /// </summary>
         public bool IsSecureEnabled
         {
             get { return isSecureEnabled; }
@@ -97,12 +104,37 @@
         //証明書の使用必須フラグ
         private bool isSecureRequired = false;
 
+        /// <summary>
+        /// 証明書の使用必須フラグ（IsCertificationInfoValid が true の場合のみ意味を持つ）
+        /// </summary>
         public bool IsSecureRequired
         {
             get { return isSecureRequired; }
             set { isSecureRequired = value; }
         }
 
+        //証明書情報を読み取れたかどうか
+        private bool isCertificationInfoValid = false;
+
+        /// <summary>
+        /// profile と両方のフラグを読み取れた場合に true
+        /// </summary>
+        public bool IsCertificationInfoValid
+        {
+            get { return isCertificationInfoValid; }
+        }
+
+        //証明書情報を読み取れなかった理由
+        private string certificationInfoError = null;
+
+        /// <summary>
+        /// 証明書情報を読み取れなかった理由（読み取れた場合は null）
+        /// </summary>
+        public string CertificationInfoError
+        {
+            get { return certificationInfoError; }
+        }
+
         public override bool IsBinaryBody
         {
             get { return false; }
@@ -114,35 +146,78 @@
 
         protected override void BindResponseBody(HttpWebResponse response, JObject jobj)
         {
-            // Any failure in this block, such as a missing profile or flag, is caught and ignored.
-            // Flags set before the failure keep their new values; for example, a valid
-            // certAvailable with a missing certRequired sets only IsSecureEnabled.
+            // The flags are applied only as a pair. If the profile or either flag is missing or
+            // holds a value that is neither a JSON boolean nor the text "true"/"false" in any
+            // case, both flags stay false and the reason is kept in CertificationInfoError.
+            this.isSecureEnabled = false;
+            this.isSecureRequired = false;
+            this.isCertificationInfoValid = false;
+            this.certificationInfoError = null;
+
             try
             {
-                JObject node = (JObject)jobj["profile"];
+                JObject node = (jobj == null) ? null : jobj["profile"] as JObject;
+                if (node == null)
+                {
+                    this.certificationInfoError = "profile is missing or is not an object";
+                    return;
+                }
 
                 //証明書の使用可否
-                string s_certAvailable = ((JValue)node["certAvailable"]).Value.ToString();
-                // Comparing the lower-cased text accepts a JSON boolean, whose ToString gives
-                // "True", and the strings "true" or "TRUE"; any other value, including 1, counts
-                // as false.
-                if (s_certAvailable.ToLower().Equals("true"))
-                {
-                    this.isSecureEnabled = true;
-                } else {
-                    this.isSecureEnabled = false;
+                bool? certAvailable = ReadFlag(node, "certAvailable");
+                if (!certAvailable.HasValue)
+                {
+                    this.certificationInfoError = "certAvailable is missing or is not a boolean";
+                    return;
                 }
 
                 //証明書の使用必須フラグ
-                string s_certRequired = ((JValue)node["certRequired"]).Value.ToString();
-                if (s_certRequired.ToLower().Equals("true"))
-                {
-                    this.isSecureRequired = true;
-                } else {
-                    this.isSecureRequired = false;
-                }
-            }
-            catch (Exception) { }
+                bool? certRequired = ReadFlag(node, "certRequired");
+                if (!certRequired.HasValue)
+                {
+                    this.certificationInfoError = "certRequired is missing or is not a boolean";
+                    return;
+                }
+
+                this.isSecureEnabled = certAvailable.Value;
+                this.isSecureRequired = certRequired.Value;
+                this.isCertificationInfoValid = true;
+            }
+            catch (Exception ex)
+            {
+                this.certificationInfoError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// profile からフラグの値を読み取る。読み取れない場合は null を返す
+        /// </summary>
+        /// <param name="node">profile オブジェクト</param>
+        /// <param name="name">フラグの名前</param>
+        private static bool? ReadFlag(JObject node, string name)
+        {
+            JValue value = node[name] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            if (value.Type == JTokenType.Boolean)
+            {
+                return (bool)value.Value;
+            }
+            if (value.Type == JTokenType.String)
+            {
+                string s = (string)value.Value;
+                if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
         }
     }
 
